The paged goods list that carries XPrice can only be narrowed by a search key, so gifts, ordinary goods, shelved and unshelved goods always arrive mixed together. Let callers optionally restrict it by gift flag, shelf state and goods class, with the total and the pages reflecting the restricted list. Callers that ask for no restriction must keep getting exactly what they get today.

SelectBaseGoodsXPriceInTable takes page, rows, an out total and an optional key. Its own comment says that it lists type-1 goods whatever their shelf state or gift flag, and the key is the only thing a caller can pass to narrow that. A screen that wants to set XPrice on gifts alone, or only on goods currently on the shelf, has no way to ask for it.

Leaving the selection to the caller does not work, because total comes from result.Count() and the page is cut in the query. Suppose 50 goods match and 8 of them are gifts. A call with page 1 and rows 20 sets total to 50 and returns the first 20 rows in Id order, perhaps with 3 gifts among them. A caller that throws away the rest shows 3 rows and a pager built for 50. With isGift passed as 1, the same call sets total to 8 and returns all 8 gifts on the first page. The restriction therefore has to be applied before the count, next to the key search.

I add three optional parameters after key: isGift, isShelf and classid. The two flags are nullable integers, because 0 is a meaningful value for both and cannot double as "not asked for"; null means no restriction. A single combined mode number would need its own table of meanings, whereas these simply have to equal the IsGift or IsShelf of the row. An out-of-range value such as 2 then matches only rows that hold 2, so it most likely gives an empty list and a total of 0, which seems an honest answer. Each flag is copied to a plain int before it goes into the query expression, so that the query provider only has to handle a simple captured value.

For the class I accept an id string, empty by default, and ask GoodsClassService.GetByClassId for the class ids to match against GoodsClass. That lookup probably includes child classes, which is what someone picking a class would expect, but it still has to be checked. It runs only when a class is given, so existing calls pay nothing extra. All the restrictions combine: isGift 0, isShelf 1 and a key leave only shelved non-gift goods that also match the key.

Since the new parameters come last and have defaults, a call that passes only the paging arguments and perhaps a key still compiles and adds no condition to the query, so its rows and total stay as they are. The comment about ignoring shelf state and gift flag holds only for the defaults from now on, so it needs rewording. Tests should pin down the default call over mixed goods, each flag at 0 and at 1, a class on its own, and a combination where total exceeds rows, to prove that the count covers the restricted list and not just the page.

@@ -46,10 +46,15 @@
             }).ToList();
             return list;
         }
-        public List<BaseGoodsTableXPriceDto> SelectBaseGoodsXPriceInTable(int page, int rows, out int total, string key = "")
-        {
-            // Takes type-1 goods whatever their shelf state or gift flag, so gifts are listed with
-            // their XPrice too.
+        /// <summary>
+        /// Returns one page of type-1 goods with their XPrice. isGift and isShelf keep only rows
+        /// whose flag equals the given value, and classid keeps only goods of that class; a null
+        /// flag or an empty classid applies no such filter.
+        /// </summary>
+        public List<BaseGoodsTableXPriceDto> SelectBaseGoodsXPriceInTable(int page, int rows, out int total, string key = "", int? isGift = null, int? isShelf = null, string classid = "")
+        {
+            // Starts from type-1 goods whatever their shelf state or gift flag, so unless the
+            // caller passes isGift or isShelf, gifts and unshelved goods are listed too.
             var result = _GoodsInfoRepository.GetAll()
                 .Where(
                     p => p.CompID == this._WorkContext.CompID
@@ -66,6 +71,23 @@
                 // A key matches a GoodsName or NameCode that contains it, or a GoodsCode equal to
                 // it; for example, key "12" hits code "12" but not code "123".
                 result = result.Where(p => p.GoodsName.Contains(key) || p.GoodsCode == key || p.NameCode.Contains(key));
+            }
+            // 0 is a real value for both flags, so only null means that the caller set no filter.
+            if (isGift.HasValue)
+            {
+                int giftFlag = isGift.Value;
+                result = result.Where(p => p.IsGift == giftFlag);
+            }
+            if (isShelf.HasValue)
+            {
+                int shelfFlag = isShelf.Value;
+                result = result.Where(p => p.IsShelf == shelfFlag);
+            }
+            if (!string.IsNullOrEmpty(classid))
+            {
+                var goodsClassService = new GoodsClassService(this._WorkContext);
+                var ids = goodsClassService.GetByClassId(classid);
+                result = result.Where(p => ids.Contains(p.GoodsClass));
             }
             // Counted after all filters and before paging, so total is the full number of matches
             // that a pager needs.
